The save button handler trims the same two text box values again and again: the address in txtPort is trimmed for the format check and then three more times while the settings are written. The address settings should be built from one normalised value per box, so the checked value and the stored value cannot drift apart.

When the save button is clicked, the handler first rejects empty text. It then checks `this.tURL.Text.Trim()` and `this.txtPort.Text.Trim()` against the IPv4 pattern. After that it calls `Trim()` again for each `SetConfig` call: once for `UploadUrl`, and three times on `txtPort` for `HttpConfig:HttpIP`, `serverUrl` and `AssetsUrl`. So one value is computed four times. Nothing in the code ties the validated string to the one that is stored, except that the same expression happens to be repeated. If someone later changes one of those expressions, for example to normalise further, the stored setting could quietly differ from what passed the check.

I will read each box once into a local, `uploadUrl` and `httpIp`, right before the format checks. Both the `IsMatch` calls and the four `SetConfig` calls will use those locals. The names match the ones the Load handler uses for the same two settings. That handler is a separate lambda, so the names do not clash.

The empty checks stay on the raw `Text`, exactly as they are now. `tURL` is compared with `""`, and `txtPort` uses `string.IsNullOrEmpty`. I am deliberately not moving the trim ahead of them. That would turn a whitespace-only entry into an "不能为空" error instead of the current "格式不正确" error, and this is a behaviour change the simplification should not make. The order of the four checks, their messages, and the catch branch all stay the same. I am also not building the `Regex` once per form. The handler keeps creating it on each click, so the change stays about the duplicated trimming only.

Example: `tURL` holds " 192.168.1.10 " and `txtPort` holds "10.0.0.5". Today both values pass, `UploadUrl` becomes "192.168.1.10", `serverUrl` becomes "10.0.0.5/opc/Open" and `AssetsUrl` becomes "10.0.0.5/Assets/index.html". With the locals the stored values are identical. If `txtPort` holds "   ", it still passes `IsNullOrEmpty`, fails the pattern after trimming, and shows "监听端口号格式不正确！" as before. A test should pin down the stored `serverUrl` and `AssetsUrl` for padded input, and confirm that a whitespace-only port still gets the format message.

@@ -119,26 +119,29 @@
                     return;
                 }
 
-                if (!regexIp.IsMatch(this.tURL.Text.Trim()))
+                var uploadUrl = this.tURL.Text.Trim();
+                var httpIp = this.txtPort.Text.Trim();
+
+                if (!regexIp.IsMatch(uploadUrl))
                 {
                     MessageBoxUtil.ShowMessageBoxError("分布式服务地址格式不正确！");
                     return;
                 }
 
-                if (!regexIp.IsMatch(this.txtPort.Text.Trim()))
+                if (!regexIp.IsMatch(httpIp))
                 {
                     MessageBoxUtil.ShowMessageBoxError("监听端口号格式不正确！");
                     return;
                 }
                 try
                 {
-                    NewLife.Configuration.Config.SetConfig("UploadUrl", this.tURL.Text.Trim());
-
-                    NewLife.Configuration.Config.SetConfig("HttpConfig:HttpIP", this.txtPort.Text.Trim());
-
-                    NewLife.Configuration.Config.SetConfig("serverUrl", this.txtPort.Text.Trim() + "/opc/Open");
-
-                    NewLife.Configuration.Config.SetConfig("AssetsUrl", this.txtPort.Text.Trim() + "/Assets/index.html");
+                    NewLife.Configuration.Config.SetConfig("UploadUrl", uploadUrl);
+
+                    NewLife.Configuration.Config.SetConfig("HttpConfig:HttpIP", httpIp);
+
+                    NewLife.Configuration.Config.SetConfig("serverUrl", httpIp + "/opc/Open");
+
+                    NewLife.Configuration.Config.SetConfig("AssetsUrl", httpIp + "/Assets/index.html");
                     MessageBoxUtil.ShowMessageBoxInfo("保存成功！");
 
                 }
